A snippet folder knows its children but has no way back up the tree. A folder picked in the snippet list cannot tell which folder contains it, how deep it sits or what chain of names leads to it from the root. So breadcrumbs and "go up" navigation cannot be built from the folder itself. There is also no way to reach a nested folder from a remembered name path such as "CSharp/Loops", or to find the folder that holds a given snippet.

The folder tree should be navigable in both directions. The links must stay correct when folders are refreshed from disk or merged from another tree.

Right now `CodeSnippetFolder` is a one-way tree. `Refresh` walks the directory at `_path`, loads snippets from files matching `_searchPattern`, and builds a child `CodeSnippetFolder` for every subdirectory. It adds each child to `_folders` and nothing else. `Merge` grafts child folders from another tree into `_folders` when it finds no child with the same name. Nothing anywhere records where a folder sits. Given any folder other than the one the caller started from, you cannot get its parent, its root, its depth or the names above it.

That matters for the snippet list UI. `SnippetList` keeps a `folderBreadcrumbs` array and puts `folder.Name` into slot 0. It then walks `folder.ChildFolders` and `folder.CodeSnippets` downward. To show a full breadcrumb trail or step back up a level, it would have to keep its own stack of visited folders. That stack has to stay in sync with the tree, and it is lost the moment the tree is refreshed. The folder is the natural owner of this information, because `Refresh` and `Merge` are the only places in this class that attach one folder under another.

I want the navigation state to live in the tree. I add one private field, `_parent`, and expose it read-only as `ParentFolder`. It has no setter, because reparenting by hand without also moving the folder between collections would leave the tree inconsistent. Everything else is built from that one link. `RootFolder` follows `_parent` until it is null. `Depth` counts the hops. `GetFolderNames` fills an array of names from the root down to the folder. `FolderPath` joins those names below the root with '/'. `IsAncestorOf` walks a folder's parent chain looking for `this`.

I considered computing the parent on demand by searching from a known root. That needs a root to search from, which is exactly what a caller holding only a nested folder lacks. It would also cost a full tree walk per query. A stored back-pointer is cheap and is easy to maintain, because only two code paths create parent–child relationships here.

The honest limit is `ChildFolders`. It returns a `CodeSnippetFolderCollection` defined elsewhere, and callers can call `Add` on it directly. That collection does not know about `_parent`, and I do not want to change its contract from this class. So the documentation of `ParentFolder` says plainly that the link is set by `Refresh` and `Merge`. It is null for a root folder and for anything added to `ChildFolders` by hand. That keeps every existing caller working unchanged and does not promise more than the class can keep.

In `Refresh`, after constructing each child, I set `childFolder._parent = this` before adding it. The constructor itself calls `Refresh`, so grandchildren are already linked to their own parents by the time the child is linked to us. The whole subtree comes out consistent. `Refresh` also starts by clearing `_folders`. Before that clear I walk the old children and null out `_parent` on those that still point at this folder. Otherwise a stale folder held by the UI would still report a parent that no longer lists it. The `== this` check protects a folder that was merged elsewhere and now belongs to another parent.

In `Merge`, when a child of the source folder has no counterpart by lower-cased name, the existing code adds that same object to `_folders`. I keep that and also set its `_parent` to `this`, so the folder reports where it now lives. The source folder's collection still lists it; `Merge` never removed it and I am not changing that. But the object can only have one parent, and the tree being merged into is the one that survives. Children that do have a counterpart are merged recursively, and their snippets and grandchildren land in folders that already carry correct links. I extend the `Merge` summary with a remark about this move so the doc comment stays true. Merging a folder into one of its own descendants would already produce a cyclic child list under the present code, so the parent chain adds no new failure mode there.

For downward navigation I add `FindFolder(folderPath, caseSensitive)`. It splits the path on '/' and '\' and skips empty segments, so leading, trailing and doubled separators are harmless. It then descends one level per segment. At each level it picks the first child whose `Name` compares equal. It uses `String.Compare(a, b, !caseSensitive)`, the same comparison `FindCodeSnippetWithShortcut` already uses for its case-insensitive branch. If a segment has no match it returns null. An empty or null path returns the folder itself, which gives `FolderPath` of the root ("") a sensible round trip. I also add `FindFolderContaining(codeSnippet)`, modelled on the recursive shape of `FindCodeSnippetWithShortcut`. It checks this folder's snippets by reference and then recurses into children. Combined with the shortcut search, a caller can find a snippet and then the folder to highlight in the list.

Names come from `System.IO.Path.GetFileNameWithoutExtension(folder)` in `Refresh`. So a directory called "My.Snippets" is named "My", and `FindFolder` must be given "My". That is consistent: lookup works on `Name`, the same value `Merge` and the breadcrumbs use, and not on the directory path. This is also why I call the new property `FolderPath` and document it as a path of folder names. The existing `Path` property remains the file-system location.

A worked example: a root created as `new CodeSnippetFolder("Snippets", dir, "*.snippet")` over a directory with a subdirectory "CSharp" that contains "Loops". Today the "Loops" folder object can report only "Loops" and its own path. There is no way from it to "CSharp" or "Snippets". After the change, `loops.ParentFolder` is the CSharp folder and `loops.RootFolder` is the root. `loops.Depth` is 2, `loops.GetFolderNames()` is { "Snippets", "CSharp", "Loops" }, and `loops.FolderPath` is "CSharp/Loops". `root.FindFolder("csharp\\loops", false)` returns that same Loops object, while `root.FindFolder("csharp/loops", true)` returns null because the case differs. `root.IsAncestorOf(loops)` is true and `loops.IsAncestorOf(root)` is false. `root.GetFolderNames()` is { "Snippets" }, and `root.FolderPath` is "", because `String.Join` with start index 1 and count 0 yields an empty string.

A second example covers refresh. A UI holds the CSharp folder and then calls `root.Refresh()`. Today nothing observable changes on the held object. Afterwards its `ParentFolder` is null, since it was detached before the clear, while the newly built CSharp folder under the root has the root as parent. The held object thus honestly reports that it is no longer in the tree.

`IsAncestorOf` starts from the argument's parent, so a folder is not its own ancestor, and a null argument returns false. `GetFolderNames` sizes its array from `Depth` and fills it from the end while walking up, so it needs no list type or reversal. A folder with a null `Name` yields a null entry in the array, and `String.Join` treats it as empty, so `FolderPath` does not throw.

Everything existing keeps its behaviour. The public constructor, `ChildFolders`, `CodeSnippets`, `Name`, `Merge`'s matching rules and `Refresh`'s loading order are untouched. `SnippetList` compiles and gets exactly what it gets today. The new members are additive and need no new imports; `String` and the collection types are already in use.

Tests should pin down several things. Parent links are set through two levels of `Refresh`, and old children are detached on a second `Refresh`. An unmatched child moved by `Merge` reports its new parent, while a matched child keeps its old one. `FindFolder` should be tested with mixed separators, empty segments, case sensitivity on and off, and a missing segment returning null. `FolderPath` should round-trip through `RootFolder.FindFolder`. `FindFolderContaining` should find a snippet two levels down and return null for a snippet from another tree.

@@ -13,6 +13,7 @@
 		CodeSnippetCollection _codeSnippets = new CodeSnippetCollection();
 		int _imageIndex = 0;
 		string _name;
+		CodeSnippetFolder _parent;
 		string _path;
 		string _searchPattern;
 		object _tag;
@@ -47,6 +48,20 @@
 		public string Description{get{return _description;}set{_description = value;}}
 		
 		/// <summary>
+		/// Gets the number of folders between this folder and the root folder.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for(CodeSnippetFolder folder = _parent; folder != null; folder = folder._parent)
+					depth++;
+				return depth;
+			}
+		}
+		
+		/// <summary>
 		/// Searches for a code snippet with the given shortcut.
 		/// </summary>
 		/// <param name="shortcut">The shortcut of the code snippet to find.</param>
@@ -74,6 +89,85 @@
 		}
 		
 		/// <summary>
+		/// Searches for a descendant folder by a path of folder names relative to this folder.
+		/// </summary>
+		/// <param name="folderPath">The folder names, separated by <c>'/'</c> or <c>'\'</c>.</param>
+		/// <param name="caseSensitive">Specifies whether the names should be compared in a case-sensitive manner.</param>
+		/// <returns>The matching CodeSnippetFolder; this folder if the path contains no names; otherwise <see langword="null" /> if no folder matches.</returns>
+		public CodeSnippetFolder FindFolder(string folderPath, bool caseSensitive)
+		{
+			if(folderPath == null)
+				return this;
+
+			string[] names = folderPath.Split('/', '\\');
+			CodeSnippetFolder current = this;
+			foreach(string name in names) {
+				if(name.Length == 0)
+					continue;
+				CodeSnippetFolder next = null;
+				foreach(CodeSnippetFolder folder in current._folders) {
+					if(String.Compare(folder.Name, name, !caseSensitive) == 0) {
+						next = folder;
+						break;
+					}
+				}
+				if(next == null)
+					return null;
+				current = next;
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Searches this folder and its child folders for the folder that contains the given code snippet.
+		/// </summary>
+		/// <param name="codeSnippet">The code snippet to locate.</param>
+		/// <returns>The CodeSnippetFolder that contains the code snippet; otherwise <see langword="null" /> if no folder contains it.</returns>
+		public CodeSnippetFolder FindFolderContaining(CodeSnippet codeSnippet)
+		{
+			foreach(CodeSnippet candidate in _codeSnippets)
+				if(candidate == codeSnippet)
+					return this;
+
+			foreach(CodeSnippetFolder folder in _folders) {
+				CodeSnippetFolder result = folder.FindFolderContaining(codeSnippet);
+				if(result != null)
+					return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gets the path of folder names from the root folder down to this folder, separated by <c>'/'</c>.
+		/// </summary>
+		/// <remarks>
+		/// This is not a file system path. The name of the root folder is not included, so the value can be passed to <see cref="FindFolder"/> on <see cref="RootFolder"/>.
+		/// </remarks>
+		public string FolderPath
+		{
+			get
+			{
+				string[] names = this.GetFolderNames();
+				return String.Join("/", names, 1, names.Length - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Retrieves the names of the folders from the root folder down to this folder.
+		/// </summary>
+		/// <returns>An array of folder names, beginning with the name of the root folder and ending with the name of this folder.</returns>
+		public string[] GetFolderNames()
+		{
+			string[] names = new string[this.Depth + 1];
+			CodeSnippetFolder folder = this;
+			for(int i = names.Length - 1; i >= 0; i--) {
+				names[i] = folder._name;
+				folder = folder._parent;
+			}
+			return names;
+		}
+		
+		/// <summary>
 		/// Retrieves a value indicating whether the folder contains code snippet(s) of the given type(s).
 		/// </summary>
 		/// <param name="type">A combined bit flag of the CodeSnippetTypes to filter.</param>
@@ -97,17 +191,42 @@
 		/// Gets or sets the index of the image for the CodeSnippetFolder.
 		/// </summary>
 		public int ImageIndex{get{return _imageIndex;}set{_imageIndex = value;}}
+		
+		/// <summary>
+		/// Retrieves a value indicating whether this folder contains the given folder at any depth.
+		/// </summary>
+		/// <param name="folder">The folder to test.</param>
+		/// <returns>A value indicating whether this folder is an ancestor of the given folder.</returns>
+		public bool IsAncestorOf(CodeSnippetFolder folder)
+		{
+			for(CodeSnippetFolder current = (folder == null ? null : folder._parent); current != null; current = current._parent)
+				if(current == this)
+					return true;
+			return false;
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the folder.
 		/// </summary>
 		public string Name{get{return _name;}set{_name = value;}}
+		
+		/// <summary>
+		/// Gets the folder that contains this folder.
+		/// </summary>
+		/// <remarks>
+		/// The parent is assigned when the folder is created by <see cref="Refresh"/> or taken over by <see cref="Merge"/>.
+		/// It is <see langword="null" /> for a root folder and for a folder added to <see cref="ChildFolders"/> directly.
+		/// </remarks>
+		public CodeSnippetFolder ParentFolder{get{return _parent;}}
 		
 		/// <summary>
 		/// Merges the contents of the given folder into this folder.
 		/// </summary>
 		/// <param name="folder">The folder.</param>
 		/// <param name="insertDuplicates">Specifies whether to insert duplicates code snippets.</param>
+		/// <remarks>
+		/// Child folders of <paramref name="folder"/> that have no counterpart with the same name in this folder are moved under this folder and report it as their <see cref="ParentFolder"/>.
+		/// </remarks>
 		public void Merge(CodeSnippetFolder folder, bool insertDuplicates)
 		{
 			foreach(CodeSnippetFolder childFolder in folder.ChildFolders) {
@@ -120,8 +239,10 @@
 						break;
 					}
 				}
-				if(!childFound)
+				if(!childFound) {
+					childFolder._parent = this;
 					_folders.Add(childFolder);
+				}
 			}
 			foreach(CodeSnippet codeSnippet in folder.CodeSnippets) {
 				bool codeSnippetFound = false;
@@ -149,6 +270,9 @@
 		/// </summary>
 		public void Refresh()
 		{
+			foreach(CodeSnippetFolder oldFolder in _folders)
+				if(oldFolder._parent == this)
+					oldFolder._parent = null;
 			_folders.Clear();
 			_codeSnippets.Clear();
 			if(_path == null)
@@ -170,6 +294,7 @@
 			string[] folders = Directory.GetDirectories(_path);
 			foreach (string folder in folders){
 				CodeSnippetFolder childFolder = new CodeSnippetFolder(System.IO.Path.GetFileNameWithoutExtension(folder), folder, _searchPattern);
+				childFolder._parent = this;
 				_folders.Add(childFolder);
 			}
 		}
@@ -178,6 +303,20 @@
 		/// Gets or sets the search pattern for code snippets.
 		/// </summary>
 		public string SearchPattern{get{return _searchPattern;}set{_searchPattern = value;}}
+		
+		/// <summary>
+		/// Gets the top-most folder of the hierarchy that contains this folder.
+		/// </summary>
+		public CodeSnippetFolder RootFolder
+		{
+			get
+			{
+				CodeSnippetFolder folder = this;
+				while(folder._parent != null)
+					folder = folder._parent;
+				return folder;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets an arbitrary object value that can be used to store custom information about the CodeSnippetFolder.
